The utilization component returns one value per sample point for every element and load case, spread over a deep data tree. The question users ask first, how high the worst utilization is and where it sits, can only be answered by post-processing that tree. Please have the component report this itself: the overall largest utilization displayed under the component, and for each model a remark naming, per load case, the governing value, its branch, and how many elements exceed 100%. The component description should mention it. Inputs, outputs and their data must stay as they are, because saved definitions depend on them.

The component hands the solver a cloned model and gets back util, a list of load cases, each holding elements, each holding values. The nested loops copy every value into gutil, giving each pair of load case and element its own branch, and the tree goes out as output 1. That is complete, but it is raw. Nothing in the component says which of those values matters.

For a utilization check, the first question is nearly always whether anything exceeds 1, and if so where. The component description already gives the yardstick by saying that 1 means 100%. Yet to apply it, a user has to flatten or sort the tree downstream and then recover the path of the largest value. Flattening loses exactly the load case and element indices that make the answer useful.

The loops are the natural place to gather this. At the point where ipath is built, the code holds both the values of one element and the exact branch they are stored under. If I record the governing value there, the reported location is by construction the branch the user can look up in output 1. Recomputing it later from the tree would mean taking load case indices apart from paths again.

The tempting alternative is a third output carrying the maxima. I decide against it. The parameter layout of a Grasshopper component is part of what a saved definition stores, and this class lives on for definitions that already contain it; an extra output probably makes such files complain on opening. A message under the component and a runtime remark give the same information without touching the parameters.

A remark is also the right level. Every run of SolveInstance starts by posting a warning about a newer version, so the component already shows at least a warning state. A remark ranks below that and changes nothing in how the component is coloured. Posting exceeded utilization as an error would be wrong, because the computation has succeeded and an overstressed beam is a legitimate result.

I keep the bookkeeping in a small private class, GoverningUtilization, with one instance per load case. It holds the largest value, the path of the element that has it, and the number of elements above the limit. Its AddElement method takes all values of one element at once, because the count is about elements and not sample points: an element with two samples over the limit must count once.

The comparison uses the magnitude of a value, while the text prints it with its sign. The loops here do not reveal whether the solver ever returns negative utilizations, so I have to assume it may. If it does, a value of -1.3 is more critical than 0.9 and must not be hidden by it; it then appears as -130.0%. If all values are positive, taking the magnitude makes no difference.

NaN needs explicit care. A comparison with NaN is always false, so a NaN stored as the first value would never be displaced. AddElement therefore skips it, and a load case with nothing but NaN or with no values at all keeps a null path, which the remark states as having no utilization values. The tree itself still receives every value, NaN included, since the existing foreach remains as it is.

Take a single model with target path {0} and two load cases of two elements. Load case 0 has 0.2, 0.35, 0.3 for element 0 and 0.6, 0.9, 0.7 for element 1; load case 1 has 0.4, 0.5, 0.4 and 1.1, 1.25, 0.8. Today the result is four branches with twelve numbers and no further hint. With the new code the tree is the same, the component shows max 125.0%, and the remark names 90.0% in branch {0;0;1} with 0 elements above 100% and 125.0% in branch {0;1;1} with 1 element above.

SolveInstance runs once per model, so the summary under the component has to span iterations. Each successful iteration adds its load cases to a field, and AfterSolveInstance picks the largest of them. The remark, in contrast, is written per iteration and opens with the same words as the existing error text, so a user with several models can match the two. A model whose solver call throws returns from the catch block before anything is recorded, so it does not enter the maximum.

The accumulated state must not survive into the next solution. I reset it in ClearData, which Grasshopper calls when the component expires, and clear the message at the same moment. That fits better than resetting just before solving: when the model input is disconnected the results go away, and a percentage left over from the previous model would be misleading. The list is initialised inline, so it exists even if the base class touches the data early.

Formatting uses the invariant culture with one decimal, so the same model reads the same on every machine. Rounding has a visible consequence at the boundary: 1.0004 prints as 100.0% and is still counted as above the limit, whereas exactly 1 is not counted. I accept that, because the count works on the unrounded numbers and is the more reliable of the two.

The remark is a single message per model with one line per load case, not one message per load case. With many load cases the balloon grows long, but separate messages would crowd out the version warning and any solver errors. The component description gains a sentence pointing to the displayed maximum, since otherwise the number under the component has no explanation.

A test should pin down the collection logic with the numbers above, a negative value that governs by magnitude, an element with two samples over the limit counted once, a value of exactly 1 not counted, and NaN ignored. On the canvas it is worth checking that two models give two remarks and one shared maximum, that disconnecting the model clears the text, and that output 1 has the same branches and values as before.

@@ -3,11 +3,14 @@
  * utilization through a deprecated solver and returns the cloned model together with the values as
  * a data tree. Sample count and elastic or plastic design are optional inputs that fall back to
  * static defaults. Every run posts a warning pointing to a newer component. Solver exceptions
- * become an error message, and the component returns before either output is set.
+ * become an error message, and the component returns before either output is set. Each solved
+ * model adds a remark with the governing utilization per load case; the largest value of all
+ * models is displayed below the component.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 
 using Grasshopper;
@@ -41,7 +44,8 @@
              "Utilization",
              "Returns the utilization of beams for each load case according to " +
              "Eurocode 3. For shells the ratio between Van Mises Stress and yield " +
-             "stress is returned and buckling is not considered. 1 means 100%",
+             "stress is returned and buckling is not considered. 1 means 100%. " +
+             "The largest value is displayed below the component.",
              CategoryName.name(),
              SubCategoryName.results())
     {
@@ -61,6 +65,51 @@
     /// </summary>
     private static bool default_elast_design = true;
     private static int default_n_samples = 3;
+
+    /// <summary>
+    /// Utilization above which an element counts as overstressed; 1 means 100%.
+    /// </summary>
+    private static double util_limit = 1.0;
+
+    /// <summary>
+    /// Governing utilization of one load case, collected element by element.
+    /// </summary>
+    private class GoverningUtilization
+    {
+      /// <summary>Value with the largest magnitude, sign included.</summary>
+      public double Value = 0;
+
+      /// <summary>Branch of output 1 that holds Value; null as long as there is no value.</summary>
+      public GH_Path Path = null;
+
+      /// <summary>Number of elements with at least one value above the limit.</summary>
+      public int ElementsAboveLimit = 0;
+
+      public void AddElement(List<double> values, GH_Path path)
+      {
+        bool above = false;
+        foreach (double val in values)
+        {
+          // NaN compares false with everything and would never be replaced once stored.
+          if (double.IsNaN(val))
+            continue;
+          if (Path == null || Math.Abs(val) > Math.Abs(Value))
+          {
+            Value = val;
+            Path = path;
+          }
+          if (Math.Abs(val) > util_limit)
+            above = true;
+        }
+        if (above)
+          ElementsAboveLimit++;
+      }
+    }
+
+    /// <summary>
+    /// Load cases of all models solved so far in the current solution.
+    /// </summary>
+    private readonly List<GoverningUtilization> governing = new List<GoverningUtilization>();
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -101,6 +150,33 @@
         "Utilization [] of all elements of all load-cases. Path structure: loadcases/elements");
     }
 
+    /// <summary>
+    /// The displayed maximum belongs to the results and disappears together with them.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      governing.Clear();
+      Message = "";
+    }
+
+    /// <summary>
+    /// Runs once after all iterations, so the displayed maximum covers every solved model.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      GoverningUtilization max = null;
+      foreach (GoverningUtilization lc in governing)
+      {
+        if (lc.Path == null)
+          continue;
+        if (max == null || Math.Abs(lc.Value) > Math.Abs(max.Value))
+          max = lc;
+      }
+      if (max != null)
+        Message = "max " + FormatPercent(max.Value);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -138,7 +214,7 @@
       catch (Exception ex)
       {
         // The iteration number tells which model of a multi-item input failed; returning here
-        // leaves both outputs unset.
+        // leaves both outputs unset and keeps the model out of the governing values.
         string msg = "Model of iteration #" + DA.Iteration.ToString() + ": " + ex.Message;
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
         return;
@@ -148,13 +224,17 @@
       // becomes its own branch under the target path of input 0. For example, target path {0},
       // load case 1 and element 3 give branch {0;1;3} holding all values of util[1][3].
       DataTree<double> gutil = new DataTree<double>();
+      List<GoverningUtilization> mdl_governing = new List<GoverningUtilization>();
       GH_Path gutilpath = DA.ParameterTargetPath(0);
       for (int ilc = 0; ilc < util.Count; ilc++)
       {
         GH_Path ilcpath = gutilpath.AppendElement(ilc);
+        GoverningUtilization lc_governing = new GoverningUtilization();
+        mdl_governing.Add(lc_governing);
         for (int i = 0; i < util[ilc].Count; i++)
         {
           GH_Path ipath = ilcpath.AppendElement(i);
+          lc_governing.AddElement(util[ilc][i], ipath);
           foreach (double val in util[ilc][i])
           {
             gutil.Add(val, ipath);
@@ -165,6 +245,40 @@
       // fe2model and the solver.
       DA.SetData(0, new GH_Model(mdl));
       DA.SetDataTree(1, gutil);
+
+      governing.AddRange(mdl_governing);
+      ReportGoverning(DA.Iteration, mdl_governing);
+    }
+
+    /// <summary>
+    /// Posts one remark per model with a line for each load case.
+    /// </summary>
+    private void ReportGoverning(int iteration, List<GoverningUtilization> loadcases)
+    {
+      if (loadcases.Count == 0)
+        return;
+
+      string msg = "Model of iteration #" + iteration.ToString() + ":";
+      for (int ilc = 0; ilc < loadcases.Count; ilc++)
+      {
+        GoverningUtilization lc = loadcases[ilc];
+        msg += Environment.NewLine + "Load case " + ilc.ToString() + ": ";
+        if (lc.Path == null)
+        {
+          msg += "no utilization values";
+          continue;
+        }
+        msg += "governing utilization " + FormatPercent(lc.Value) +
+               " in branch " + lc.Path.ToString() + ", " +
+               lc.ElementsAboveLimit.ToString() + " element(s) above " +
+               FormatPercent(util_limit);
+      }
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, msg);
+    }
+
+    private static string FormatPercent(double val)
+    {
+      return (val * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%";
     }
   }
 }
